The Vault menu groups in this file each carry their own copy of the same set-up steps: initialise the item, read the first responder, fetch the drop-down, and fill it only if there is one. Only the list of entries differs. A fix to those steps has to be made three times, and it is easy to miss one. Have the steps written once, so that each group states just what its drop-down contains. Menu contents, their order, the responder they are bound to and the existing group class names must stay as they are.

The file builds the Vault menu tree, and three of its groups, MenuLansaTixCommand, MenuLansaTixCreditCardsCommand and MenuLansaTixFormsCommand, override PostInit with the same skeleton. Each calls base.PostInit(item), reads Router.FirstResponder into a local, asks base.GetDropDown(item) for the drop-down, and adds commands only when the result is not null. What differs is the handful of AddTo calls inside the condition. The header comment even admits this, saying that the Credit Cards and Forms groups repeat the pattern.

The cause is simply that the three classes derive straight from MenuCommand, so there is no common place for a step that belongs to this menu tree and not to every menu command. The rules of the skeleton matter: the responder is read once per call, and an item without a drop-down gets no children. Both rules are explained by comments only in the top-level group. Someone reading the Forms group sees the same statements without the reasons, and someone correcting one copy has nothing to remind them of the other two.

I want the skeleton in one abstract class between MenuCommand and these groups. I call it MenuVaultGroupCommand. Its PostInit performs the four steps in their present order and then calls an abstract method, AddVaultItems, with the responder and the drop-down. Each group derives from it and overrides that one method with its own AddTo calls. The variable part of the pattern is then the only thing a group has to write, and the compiler insists that it is written.

A smaller alternative is a helper that returns the drop-down and hands back the responder, leaving PostInit in every group. That would still leave each class with the call to base.PostInit, the helper call and the null test, which is most of what is repeated now. Another is a list of commands returned by each group, looped over by shared code. That fits the Credit Cards and Forms groups, but the top-level group puts a separator between its commands and its nested groups through Command.AddSeparatorTo(dropDown), which is not an AddTo call. Passing the drop-down itself handles both without a special marker.

Putting the hook into MenuCommand would be wrong for this purpose. That class belongs to the wider command framework and probably serves many menus with different needs. The repetition I can point to is in this menu tree, so the shared class belongs beside its groups. It has to be public, because the groups are public and C# does not let a public class derive from a less accessible one. The hook can be protected, since only the shared PostInit has a reason to call it.

Take the top-level group with an item whose drop-down exists. Today PostInit adds the open command, the manage command, a separator, and then the Credit Cards, Passwords and Forms groups, all commands receiving the same firstResponder local. Afterwards the shared PostInit reads the responder and the drop-down, finds the latter not null, and AddVaultItems performs the same six calls in the same order with the same two values. For the Forms group the result is likewise save followed by load, before and after.

Now take an item for which GetDropDown returns null. At present base.PostInit runs, the responder is read, the condition is false and nothing is added. With the shared method the sequence is identical: the item is still initialised, the responder is still read before the drop-down is fetched, and AddVaultItems is never called. So a group may rely on a non-null drop-down inside its override and needs no test of its own. I keep the order of those two reads on purpose, since nothing is gained by swapping them.

The Credit Cards group is the smallest case, and it shows the imbalance best. It has a single entry, the open command, yet it needs the full set of preparatory statements to reach it. With the shared class its override holds the comment and that one call. The group also writes its condition without braces while the other two use them, a small sign that the copies are already drifting apart in form even though they still agree in effect.

Callers should notice nothing. A toolbar elsewhere in the program creates MenuLansaTixCommand and calls AddTo with itself and its tool strip, and a controller tests whether a command is a MenuLansaTixFormsCommand. Both classes keep their names, their public visibility and their implicit constructors, and both are still a MenuCommand through one more level of inheritance. PostInit stays an ordinary override, not sealed, so any class that derives from one of these groups can still extend it.

The MenuCommandGroup attribute needs some care. It stays on the three concrete groups, and I do not put it on the shared class, which is not a menu entry and cannot be instantiated. If the framework discovers groups by looking for that attribute, the new class is probably passed over for that reason. If there is instead a scan over every type deriving from MenuCommand, it still has to be checked that it skips abstract types, which any scan that creates instances ought to do.

Two comments would become false and have to change with the code. The header describes each PostInit as doing the work and two groups as repeating it; it should describe the shared PostInit and say that those groups only list their contents. The remark in the top-level group that nested groups build their drop-down in their own PostInit is no longer right for Credit Cards and Forms, so it should just say that each fills its own drop-down. The explanations of the responder and the missing drop-down move to the shared method, where they now cover all three groups.

A test should pin down what the user sees: the sequence of entries in the top-level drop-down with the separator in third place, the single entry under Credit Cards, and save before load under Forms. It is also worth checking that an item without a drop-down goes through PostInit without an exception and gains no children, because that rule now lives in one condition on which all three groups depend. Each of those checks ought to hold equally against the present code, which makes them a fair guard for a change meant to alter no behaviour.

@@ -1,21 +1,42 @@
 /*
  * Builds the Vault menu tree. A top-level group with its own title, images and text-plus-image
- * style fills its drop-down with commands and nested groups. Each PostInit first lets the base set
- * up the item. Then, only when GetDropDown returns a drop-down, it creates command objects and
- * adds them against the router's current first responder. The Credit Cards and Forms groups repeat
- * this pattern for their own drop-downs.
+ * style fills its drop-down with commands and nested groups. The shared PostInit first lets the
+ * base set up the item. Then, only when GetDropDown returns a drop-down, it has the group create
+ * its command objects and add them against the router's current first responder. The Credit Cards
+ * and Forms groups only list the contents of their own drop-downs.
  */
 using TELTATRO.CoreKit;
 using TELTATRO.AppKit;
 
 namespace TELTATRO.EvnoRio
 {
+	// Shared set-up of the Vault menu groups. A group only states what its drop-down contains.
+	public abstract class MenuVaultGroupCommand : MenuCommand
+	{
+		// --------------------------------------------------------------------------------
+		public override void PostInit(System.Windows.Forms.ToolStripItem item)
+		{
+			base.PostInit(item);
+
+			// The responder is read once, so every item added in this call is bound to the same
+			// first responder.
+			IResponder firstResponder = Router.FirstResponder;
+			System.Windows.Forms.ToolStripDropDown dropDown = base.GetDropDown(item);
+			// An item without a drop-down gets no children.
+			if (dropDown != null)
+				AddVaultItems(firstResponder, dropDown);
+		}
+
+		// --------------------------------------------------------------------------------
+		protected abstract void AddVaultItems(IResponder firstResponder, System.Windows.Forms.ToolStripDropDown dropDown);
+	}
+
 	///////////////////////
 	/// MAIN MENU GROUP ///
 	///////////////////////
 
 	[MenuCommandGroup]
-	public class MenuLansaTixCommand : MenuCommand
+	public class MenuLansaTixCommand : MenuVaultGroupCommand
 	{
 		//================================================================================
 		//	Shared
@@ -48,30 +69,20 @@
 		}
 
 		// --------------------------------------------------------------------------------
-		public override void PostInit(System.Windows.Forms.ToolStripItem item)
+		protected override void AddVaultItems(IResponder firstResponder, System.Windows.Forms.ToolStripDropDown dropDown)
 		{
-			base.PostInit(item);
+			// LansaTix
+			new ToolsLansaTixOpenCommand().AddTo(firstResponder, dropDown);
+			new ToolsLansaTixManageCommand().AddTo(firstResponder, dropDown);
 
-			// The responder is read once, so every item added in this call is bound to the same
-			// first responder.
-			IResponder firstResponder = Router.FirstResponder;
-			System.Windows.Forms.ToolStripDropDown dropDown = base.GetDropDown(item);
-			// An item without a drop-down gets no children.
-			if (dropDown != null)
-			{
-				// LansaTix
-				new ToolsLansaTixOpenCommand().AddTo(firstResponder, dropDown);
-				new ToolsLansaTixManageCommand().AddTo(firstResponder, dropDown);
+			// The separator splits the open and manage commands from the category submenus
+			// below.
+			Command.AddSeparatorTo(dropDown);
 
-				// The separator splits the open and manage commands from the category submenus
-				// below.
-				Command.AddSeparatorTo(dropDown);
-
-				// These nested groups each build their own drop-down in their own PostInit.
-				new MenuLansaTixCreditCardsCommand().AddTo(firstResponder, dropDown);
-				new MenuLansaTixPasswordsCommand().AddTo(firstResponder, dropDown);
-				new MenuLansaTixFormsCommand().AddTo(firstResponder, dropDown);
-			}
+			// These nested groups each fill their own drop-down.
+			new MenuLansaTixCreditCardsCommand().AddTo(firstResponder, dropDown);
+			new MenuLansaTixPasswordsCommand().AddTo(firstResponder, dropDown);
+			new MenuLansaTixFormsCommand().AddTo(firstResponder, dropDown);
 		}
 	}
 
@@ -80,7 +91,7 @@
 	//////////////
 
 	[MenuCommandGroup]
-	public class MenuLansaTixCreditCardsCommand : MenuCommand
+	public class MenuLansaTixCreditCardsCommand : MenuVaultGroupCommand
 	{
 		//================================================================================
 		//	Shared
@@ -93,20 +104,15 @@
 		}
 
 		// --------------------------------------------------------------------------------
-		public override void PostInit(System.Windows.Forms.ToolStripItem item)
+		protected override void AddVaultItems(IResponder firstResponder, System.Windows.Forms.ToolStripDropDown dropDown)
 		{
-			base.PostInit(item);
-
-			IResponder firstResponder = Router.FirstResponder;
-			System.Windows.Forms.ToolStripDropDown dropDown = base.GetDropDown(item);
 			// The Credit Cards drop-down holds just the open command.
-			if (dropDown != null)
-				new ToolsLansaTixOpenCommand().AddTo(firstResponder, dropDown);
+			new ToolsLansaTixOpenCommand().AddTo(firstResponder, dropDown);
 		}
 	}
 
 	[MenuCommandGroup]
-	public class MenuLansaTixFormsCommand : MenuCommand
+	public class MenuLansaTixFormsCommand : MenuVaultGroupCommand
 	{
 		//================================================================================
 		//	Shared
@@ -119,18 +125,11 @@
 		}
 
 		// --------------------------------------------------------------------------------
-		public override void PostInit(System.Windows.Forms.ToolStripItem item)
+		protected override void AddVaultItems(IResponder firstResponder, System.Windows.Forms.ToolStripDropDown dropDown)
 		{
-			base.PostInit(item);
-
-			IResponder firstResponder = Router.FirstResponder;
-			System.Windows.Forms.ToolStripDropDown dropDown = base.GetDropDown(item);
-			if (dropDown != null)
-			{
-				// The Forms drop-down gets the save command, then the load command.
-				new ToolsLansaTixSaveFormCommand().AddTo(firstResponder, dropDown);
-				new ToolsLansaTixLoadFormCommand().AddTo(firstResponder, dropDown);
-			}
+			// The Forms drop-down gets the save command, then the load command.
+			new ToolsLansaTixSaveFormCommand().AddTo(firstResponder, dropDown);
+			new ToolsLansaTixLoadFormCommand().AddTo(firstResponder, dropDown);
 		}
 	}
 }
